The max and min hold blocks each carry their own full copy of the target code they emit. The two sequences are meant to match in everything except the opcode and one word in a comment, but nothing enforces that, so a correction to one block can easily miss the other and leave the pair generating different code. Please make the emitted sequence live in one place that both blocks use. The output of each block must stay the same, string for string and in the same order, and existing derived blocks and saved designs must keep working.

MaxAlg and MinAlg both build their Code list by hand. Each getter creates an ArrayList, walks the pins, skips everything that is not an input, writes a separator before the first input, and then adds a comment plus nine statements for each input. Read side by side, the two bodies differ in only two strings: the comment says max or min, and the R15 statement uses MAXDM0 or MINDM0. Everything from SetMem down to Germany.CopyXAY32_Opt is the same text typed twice.

That is the weakness I want to remove. The sequence is order-sensitive target code: it stores R15, reloads it, sets ReadAddress, WriteAddress, ReadLength and WriteLength, sets par, and then makes the call. If somebody adjusts the length or the write address in one getter and overlooks the other, the project still compiles and both blocks still emit plausible lines. The C# compiler has no view of what is inside those strings, so the divergence would probably surface only on the target.

The classes are marked Obsolete, which raises the question of whether they deserve the work. I think they do, because they are still in use as base classes: MaxAlgBlk derives from MaxAlg and MinAlgBlk derives from MinAlg. As long as those exist, the emitted text matters, and a single copy is cheaper to keep correct than two. I leave the attribute on both classes exactly as it is.

The sequence needs the pin list and the pin count, which the getters reach as inherited members. That decides where the shared code goes. I put it in a small abstract class, ExtremeValueAlg, between BaseSharcAlgorithm and the two blocks, with one protected method, BuildExtremeCode, that takes the opcode and the wording. From there Pins and PinCount are reached in just the way the getters reach them now, so I make no assumption about whether they are accessible from outside the hierarchy.

A static helper is the obvious alternative. It would have to be handed the pins, and then I would depend on the type and visibility of Pins, or each getter would keep its own loop and pass name and index in one at a time. The second form leaves the input filter and the separator logic duplicated, which is half of what I am trying to get rid of. Making MinAlg derive from MaxAlg would be shorter still, but MinAlg would then also be an IMax, and any code that tests for that interface would get the wrong answer.

I also consider abstract properties for the opcode and wording, with Code itself moved up. That works, but it adds two overrides to each class to carry two short strings. Keeping a Code override in each block that returns BuildExtremeCode with its two arguments is smaller, and a reader opening MaxAlg still sees at once which opcode it emits. A derived block that reads or overrides Code also finds the member declared where it is today.

The shared method replaces the Hdr flag with a test on the list itself: the separator goes in when the buffer is still empty. The two conditions are equivalent here, because the flag is cleared in the same step that adds the first string, and nothing else is added before it. I also fetch the pin once per iteration instead of casting it once for the direction and again for the name. A non-input pin is skipped with continue, which keeps the index i running over all pins.

That index matters. The operand is G followed by the pin's position in the whole list, not its rank among the inputs. Take MaxAlg with an output pin at position 0 and one input named Signal at position 1. The present getter returns eleven strings, and the R15 statement is R15=MAXDM0 (A,G1); with its newline. The new method skips position 0, finds the buffer empty at position 1, adds the separator, and then produces the same R15=MAXDM0 (A,G1); in a list of eleven.

For the common shape, take MinAlg with inputs Reset and Signal at positions 0 and 1 and an output at position 2. Today the list has 21 strings: one separator, then ten for Reset with R15=MINDM0 (A,G0); and ten for Signal with R15=MINDM0 (A,G1);. The first comment reads Input Buffer Reset with min value in R15. With the shared method the arguments are MINDM0 and min, the separator appears once because the buffer is no longer empty at position 1, and the 21 strings come out in the same order.

With no input pins, both the old and the new code return an empty list rather than null. A fresh list is still created on every read, so the existing remark in MaxAlg about callers changing a returned list stays true, and I leave it above the return statement. The notes about the operand index and about copying to p0 with length GN describe the sequence itself, so they move with it into the shared method.

Saved designs are the part that needs most care, since both blocks are Serializable. The new class declares no fields, carries Serializable itself, and has a constructor taking SerializationInfo and StreamingContext that only forwards to BaseSharcAlgorithm. The names of MaxAlg and MinAlg do not change. The stored form is probably driven by the serialization support in the base class, so an intermediate type without state should add nothing to it; loading a design saved beforehand is still worth checking.

The other thing to check is how blocks are found for the toolbox. MaxAlg and MinAlg keep their friendly name, pin attributes and TreeToolBoxAtt on the same declarations. The new class has none of these and is abstract, so it should probably not be offered as a block. If the discovery code instantiates every subclass of the algorithm base without looking at attributes or abstractness, it would need to skip this one, but I consider that unlikely.

For existing derived blocks nothing needs to change. MaxAlg still implements IMax, ISharcDSP and ISharc46xDSP, and MinAlg still implements IMin with the same two, all declared where they are now. The new class is public only because a public class cannot have a less accessible base, and its constructors and its one method are protected, so it offers nothing to outside callers. The file's opening remark says each Code property gathers the output lines; that stops being accurate, so I reword it to say where the sequence lives.

A test should compare complete lists, not just counts. I would pin MaxAlg and MinAlg with two inputs and one output, checking all 21 strings against literal text, then the case where an output precedes the input, so that G1 is not mistaken for G0, and finally the case with no inputs. One more check worth having replaces MAXDM0 with MINDM0 and the word max with min in the first list and expects the second, since that is precisely the relationship this change is meant to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Two blocks, MaxAlg and MinAlg, emit target code that puts a per-input max or min into R15,
  * stores it with SetMem and LoadMem, and sets up a copy from stValue to p0 of GN words before
- * calling Germany.CopyXAY32_Opt. The two classes differ only in the emitted opcode and wording.
+ * calling Germany.CopyXAY32_Opt. The two classes differ only in the emitted opcode and wording;
+ * the sequence itself is written once, in their common base ExtremeValueAlg.
  * Each has fixed memory sizes, a MakePin override that forces value data on the first pin, empty
- * resource and data hooks, and a Code property that gathers the output lines. Both carry Obsolete,
- * so compiling any reference to them gives a warning.
+ * resource and data hooks, and a Code property that passes its opcode and wording to the base.
+ * Both carry Obsolete, so compiling any reference to them gives a warning.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,53 @@
 
 namespace SharcPubLib
 {
+	// Common base of MaxAlg and MinAlg. It holds no state of its own, only the emitted sequence.
+	[Serializable]
+	public abstract class ExtremeValueAlg : BaseSharcAlgorithm
+	{
+		protected ExtremeValueAlg()
+			: base()
+		{ }
+
+		protected ExtremeValueAlg(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
+
+		// Builds a new list with one separator and a ten-line block per input pin, so two inputs
+		// give 21 strings; with no input pins the list is empty.
+		protected ArrayList BuildExtremeCode( string opcode , string wording )
+		{
+			ArrayList buffer = new ArrayList();
+			for( int i = 0; i < PinCount; i++ )
+			{
+				BasePin pin = Pins[ i ] as BasePin;
+				if( pin.Direction != BasePin.PinDirection.Input )
+					continue;
+
+				if( buffer.Count == 0 )
+					buffer.Add("/* ------------------------------------------------------------------------ */\n");
+				buffer.Add("/* Input Buffer " + pin.Name + " with " + wording + " value in R15 */\n");
+				// The pin index i becomes part of the operand, so inputs at positions 0 and 1
+				// give G0 and G1.
+				buffer.Add("R15=" + opcode + " (A,G" + i + ");\n");
+				buffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
+				buffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
+				buffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
+				// The copy goes to p0 with length GN, unlike the hold blocks in MaxSHAlg.cs,
+				// which write one word back to MemValue.
+				buffer.Add("WriteAddress=(int)p0;\n");
+				buffer.Add("ReadLength=(int)1;\n");
+				buffer.Add("WriteLength=(int)GN;\n");
+				buffer.Add("par=DVframe;\n");
+				buffer.Add("Germany.CopyXAY32_Opt ();\n");
+			}
+			return buffer;
+		}
+	}
+
         [Serializable, PinNameAtt(new string[] { "Reset", "Signal" }, new string[] { "Max of values" }),
         PinsAttribute(2, 1), Obsolete, AlgFriendlyName("Max and hold With Reset"), TreeToolBoxAtt("Logic.Min-Max.Hold")]
-    public class MaxAlg : BaseSharcAlgorithm, IMax, ISharcDSP, ISharc46xDSP
+    public class MaxAlg : ExtremeValueAlg, IMax, ISharcDSP, ISharc46xDSP
 	{
 		// Reports two words of State32 memory; every other memory kind below is zero, so the block
 		// asks for no parameter or circular buffers.
@@ -108,38 +153,7 @@
                 
 				// A new list is built on every read, so changing a returned list does not affect
 				// later reads; with no input pins it comes back empty.
-				ArrayList MaxBuffer;
-				MaxBuffer = new ArrayList();
-				bool Hdr = true;
-				for( int i = 0; i < PinCount; i++ )
-				{
-					if( ( Pins[ i ] as BasePin ).Direction == BasePin.PinDirection.Input )
-					{
-						if( Hdr )
-						{
-							MaxBuffer.Add("/* ------------------------------------------------------------------------ */\n");
-							Hdr = false;
-						}
-						MaxBuffer.Add("/* Input Buffer " + ( this.Pins[i] as BasePin ).Name + " with max value in R15 */\n");
-						// The pin index i becomes part of the operand, so inputs at positions 0
-						// and 1 give G0 and G1; two inputs yield one separator plus two ten-line
-						// blocks, 21 strings in all.
-						MaxBuffer.Add("R15=MAXDM0 (A,G"+i+");\n");
-						MaxBuffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
-						MaxBuffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
-						MaxBuffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
-						// The copy goes to p0 with length GN, unlike the hold blocks in
-						// MaxSHAlg.cs, which write one word back to MemValue.
-						MaxBuffer.Add("WriteAddress=(int)p0;\n");
-						MaxBuffer.Add("ReadLength=(int)1;\n");
-						MaxBuffer.Add("WriteLength=(int)GN;\n");
-
-						MaxBuffer.Add("par=DVframe;\n");
-
-						MaxBuffer.Add("Germany.CopyXAY32_Opt ();\n");
-					}
-				}
-				return MaxBuffer;
+				return BuildExtremeCode( "MAXDM0" , "max" );
 
 			}
 		}
@@ -149,7 +163,7 @@
 
         [Serializable, PinNameAtt(new string[] { "Reset", "Signal" }, new string[] { "Min of values" }), PinsAttribute(2, 1),
         AlgFriendlyName("Min and hold With Reset"), TreeToolBoxAtt("Logic.Min-Max.Hold"), Obsolete]
-    public class MinAlg : BaseSharcAlgorithm, IMin, ISharcDSP, ISharc46xDSP
+    public class MinAlg : ExtremeValueAlg, IMin, ISharcDSP, ISharc46xDSP
 	{
 		public override long SizeState32Mem
 		{
@@ -227,36 +241,7 @@
 		{
 			get
 			{
-				ArrayList MinBuffer;
-				MinBuffer = new ArrayList();
-				bool Hdr = true;
-				for( int i = 0; i < PinCount; i++ )
-				{
-					if( ( Pins[ i ] as BasePin ).Direction == BasePin.PinDirection.Input )
-					{
-						if( Hdr )
-						{
-							MinBuffer.Add("/* ------------------------------------------------------------------------ */\n");
-							Hdr = false;
-						}
-						MinBuffer.Add("/* Input Buffer " + ( this.Pins[i] as BasePin ).Name + " with min value in R15 */\n");
-						// Same block as MaxAlg's, with MINDM0 in place of MAXDM0 and "min" in the
-						// comment text.
-						MinBuffer.Add("R15=MINDM0 (A,G"+i+");\n");
-						MinBuffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
-						MinBuffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
-						MinBuffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
-						MinBuffer.Add("WriteAddress=(int)p0;\n");
-						MinBuffer.Add("ReadLength=(int)1;\n");
-						MinBuffer.Add("WriteLength=(int)GN;\n");
-
-						MinBuffer.Add("par=DVframe;\n");
-
-						MinBuffer.Add("Germany.CopyXAY32_Opt ();\n");
-					}
-				}
-
-				return MinBuffer;
+				return BuildExtremeCode( "MINDM0" , "min" );
 			}
 		}
 	}
